When an invader's skill gets held back, nothing tells an admin why. The host skill caps silently pull an out-of-range margin into 0..100, silently let a repeated skill entry replace the earlier one, and give the same cap to a skill the host never sent and one sent at level 0. We want this type to offer readable one-line text, in Spanish and suitable for a log: a summary of the margin and host levels in force, including any adjusted margin or repeated entries, and an explanation of any single skill's cap. The caps themselves must not change.

The type turns a set of host levels and a margin into a cap per skill, and it does so without leaving any trace of how it got there. CapFor adds Margin to the host's level and cuts the sum at MaxLevel, and Cap lowers a level to that figure. Both return a bare float, so whoever looks into a complaint such as "my skill stopped at 20" has to redo the sum by hand.

Two pieces of information are lost in the constructor. The margin goes through Math.Max and Math.Min and only the result is stored, so a configured 150 and a configured 100 look identical afterwards. The loop assigns _levels[pair.Key] for every pair, so when a skill comes twice the last value wins and the first one vanishes. Both rules are deliberate, as the comments there say, and I keep them. What I want is for the object to remember that they came into play.

A third ambiguity sits in the cap itself. An unknown skill counts as 0, so with margin 10 it is capped at 10, exactly like a skill the host really has at level 0. For someone diagnosing a visit these are different situations: one may mean that the host's data did not arrive, the other is simply an untrained host. The number cannot separate them, but a text can.

I considered writing to a log directly from the constructor or from Cap. This is a domain type and takes no logger, and Cap is probably called often during play, so a line per call would be noise. Throwing on a bad margin would turn a tolerated setting into a failure. So the type only builds text on request, and the caller that owns a log decides when to write it. No caller prints it yet; the code that announces the world gate already builds a Spanish sentence from Margin, and it looks like a natural first user.

I add RequestedMargin, which holds the argument as received, and RepeatedEntries, which counts each pair that overwrites an existing key. The count has to be taken before the assignment, since afterwards the key is always present. Describe then reports the margin, mentions the requested value only when it differs from the one in force, and gives the number of host levels or says there are none. DescribeCap covers one skill: its cap, the host level or the lack of one, the margin, and whether the ceiling cut the sum.

Take the pairs (1, 10) and (1, 30) with margin 150. Today the object ends up with level 30 for skill 1 and Margin 100, and CapFor(1) gives 100, with no hint of the other inputs. With the change those three values are the same, while Describe returns "margen +100 (pedido 150), niveles del host: 1, entradas repetidas: 1" and DescribeCap(1) returns "habilidad 1: tope 100 (host 30 +100, recortado al techo)". With margin 10 and no levels at all, CapFor(3) still gives 10, and DescribeCap(3) says "habilidad 3: tope 10 (host sin dato +10)".

Levels are floats, so I format them with the invariant culture; otherwise a Spanish machine would write 12,5 and an English one 12.5 for the same host, which makes logs harder to compare. Two decimals are enough for reading. The rounding affects only the text, and the ceiling check uses the unrounded sum, so a host at 90.001 with margin 10 prints as 90 and is still marked as cut, while a sum of exactly 100 is not marked.

One limit is worth knowing. The network code sends Margin and Levels, both already settled, so an object rebuilt on the invader's side shows the clamped margin as the requested one and has no repeats to count. Those two details are therefore useful on the host's side. Sending them across would mean changing the message format, which a diagnostic does not justify. The constructor keeps its signature, so existing calls compile as they are.

Tests should pin that margins of -5 and 150 are reported next to the 0 and 100 in force, that a margin already within range shows no requested value, and that a repeated key counts once per overwrite while the last level still wins. They should also compare an absent skill with one stored at 0, which must share a cap and differ in text, and check host 95 with margin 10 for the ceiling remark. Running one case under a comma-decimal culture would protect the formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InvasionMod.Core.Domain.Progression
 {
@@ -31,13 +32,28 @@
             _levels = new Dictionary<int, float>();
             if (levels != null)
                 foreach (var pair in levels)
+                {
+                    // Counted before the overwrite: afterwards the earlier value leaves no trace.
+                    if (_levels.ContainsKey(pair.Key))
+                        RepeatedEntries++;
                     _levels[pair.Key] = pair.Value;
+                }
+            // Kept as received, so the summary can tell when the clamp below changed it.
+            RequestedMargin = margin;
             // The margin is clamped to 0..100, so a negative margin can never lower the cap below
             // the host's level, and a margin over 100 adds nothing beyond MaxLevel.
             Margin = Math.Max(0, Math.Min(100, margin));
         }
 
         public int Margin { get; }
+
+        /// <summary>Margen tal como se pidio, antes de llevarlo a 0..100;
+        /// solo para diagnostico.</summary>
+        public int RequestedMargin { get; }
+
+        /// <summary>Entradas que pisaron a otra de la misma habilidad al
+        /// construir; solo para diagnostico.</summary>
+        public int RepeatedEntries { get; }
 
         public IReadOnlyDictionary<int, float> Levels => _levels;
 
@@ -60,6 +76,21 @@
             return cap > MaxLevel ? MaxLevel : cap;
         }
 
+        /// <summary>Explica en una linea de donde sale el tope de una
+        /// habilidad; pensado para el registro.</summary>
+        public string DescribeCap(int skill)
+        {
+            // An absent skill and one stored at 0 get the same cap, so the text tells them apart.
+            var host = _levels.ContainsKey(skill)
+                ? "host " + HostLevel(skill).ToString("0.##", CultureInfo.InvariantCulture)
+                : "host sin dato";
+            var cut = HostLevel(skill) + Margin > MaxLevel ? ", recortado al techo" : "";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "habilidad {0}: tope {1:0.##} ({2} +{3}{4})",
+                skill, CapFor(skill), host, Margin, cut);
+        }
+
         /// <summary>Recorta un nivel al tope de la habilidad en este
         /// mundo.</summary>
         public float Cap(int skill, float level)
@@ -70,6 +101,22 @@
             return level > cap ? cap : level;
         }
 
+        /// <summary>Resumen en una linea del margen y los niveles en vigor;
+        /// pensado para el registro.</summary>
+        public string Describe()
+        {
+            var text = "margen +" + Margin;
+            // The requested value appears only when the clamp changed it.
+            if (RequestedMargin != Margin)
+                text += " (pedido " + RequestedMargin.ToString(CultureInfo.InvariantCulture) + ")";
+            text += _levels.Count == 0
+                ? ", sin niveles del host"
+                : ", niveles del host: " + _levels.Count;
+            if (RepeatedEntries > 0)
+                text += ", entradas repetidas: " + RepeatedEntries;
+            return text;
+        }
+
         /// <summary>Sin datos del host: todas sus habilidades cuentan como 0
         /// y se aplica el margen por defecto.</summary>
         public static HostSkills Unknown { get; } = new HostSkills(null, DefaultMargin);
